Error text from the sync engine reaches the flyout almost untouched. A status's last error only has its trailing dots trimmed and one full stop added. So a blank error becomes a lone ".", a message ending in a line break shows a stray second line, and "Is the server up?" turns into "Is the server up?.". A failed file's reason is passed through completely raw.

Both should read as one short, clean sentence:
- first line only
- sensible end punctuation
- capped in length
- a blank error shows nothing rather than a bare full stop

Two places in this file put engine-supplied error text in front of the user, and neither treats it as the untrusted, free-form string it is. In ShowStatus, when the phase is Idle or Syncing and there is neither progress nor activity text, a non-null LastError replaces Detail via `e.TrimEnd('.') + "."`. In ActivityRow.From, a Failed activity's Detail is handed through as is; the property's own summary says that line carries "why a file didn't sync". Exception messages and server replies are the likely sources of both, so they can be empty, multi-line, end in a newline, end in a question mark, or run long.

Working the present ShowStatus rule through a few inputs shows the problem. An empty LastError gives "" + "." and the flyout's detail becomes just ".", replacing the useful "Checked …" line. "Timed out.\r\n" is not trimmed at all, because its last character is a newline and not a dot, so it renders as "Timed out.\r\n." — the message, then a line holding only a full stop. "Is the server up?" becomes "Is the server up?.". A stack-trace-like message floods a one-line area. The rule handles the single case its comment names, "Timed out..." to "Timed out.", and nothing else.

I want one small function that both sites share, so the flyout has a single notion of how an error sentence looks. I'll make it a `file static class` placed between ActivityRow and FlyoutViewModel. That keeps it out of the assembly's surface while both classes in this file can call it from their method bodies. The project already uses `required` members and collection expressions, so the language version supports the `file` modifier.

The function does the following:
- It returns null for null or whitespace.
- It splits on carriage return and line feed, dropping empty and whitespace-only entries, and keeps the first remaining line.
- It trims trailing dots, the single-character ellipsis and spaces or tabs, and returns null if nothing is left.
- It leaves a line ending in '?' or '!' alone and appends "." otherwise.
- Text longer than 140 characters is cut to 139, trimmed of trailing dots and spaces, and ends in "…" instead of a full stop.

Trimming dots before deciding on punctuation keeps the existing "Timed out..." to "Timed out." behaviour exactly.

Returning null rather than an empty string is what lets ShowStatus fix the blank case cleanly. The condition becomes `ErrorText.Sentence(s.LastError) is { } e && s.Phase is SyncPhase.Idle or SyncPhase.Syncing && s.Progress is null && s.Activity is null`, and Detail is set to `e`. The phase, progress and activity conditions stay exactly as they are. A blank error now simply fails the pattern, so the phase's own detail from the switch above stays put. Under the new lines, "Timed out.\r\n" gives "Timed out.", and "" leaves Detail as whatever the Idle or Syncing branch chose.

In ActivityRow.From, the Detail initialiser becomes a small switch:
- Renamed with a non-null detail still yields "Was " plus the old name.
- Failed yields the tidied sentence, or null when the reason is blank, so no empty secondary line appears.
- Everything else passes a.Detail through unchanged.

A Renamed row with a null detail falls to the last arm and stays null, as today. I considered tidying the default "Not synced" arm's detail too, since unknown kinds share the alert icon. But only Failed is known to carry a failure reason. Conflicted and any future kind may carry something else entirely, so they keep the raw pass-through.

I also considered a fallback reason for a Failed row with no detail. The row's meta already says "Not synced", so an invented reason would add nothing the user can act on. Blank stays absent.

Several comments become false or incomplete and need mending:
- The header of the file gains a sentence saying engine error text is shown as one tidied sentence.
- The Detail property summary notes that the failure reason is tidied.
- The comment above the return in From no longer says every other kind passes its detail through unchanged; it now names the Failed exception.
- The comment above the LastError check now describes the first-line, punctuation and blank behaviour instead of only the trailing-dot rule.

What callers see changes only in text, and only for the two kinds of input above. The public members, their signatures and the phase, progress and activity conditions under which an error is shown all stay the same. The existing ActivityRow.From and ShowStatus calls in the app controller and the snapshot code compile and behave as before for ordinary inputs. The snapshot builds Uploaded rows and an Idle status with no error, so it is probably unaffected.

A test should pin down each of these cases:
- null, "" and "   " give null.
- "Timed out..." gives "Timed out.", and "Timed out.\r\n" gives "Timed out.".
- "First line\nsecond" gives "First line.", and "Disk full!" is unchanged.
- A 200-character message comes back 140 characters long, ending in "…".
- Through ShowStatus, an Idle status with an empty error keeps the "Checked …" detail.
- Through From, a Failed activity whose detail is whitespace has a null Detail, and a Renamed one still reads "Was " plus the name.

@@ -5,7 +5,9 @@
  * SetActivity with rows built by From, and ShowStorage. Each of these pushes values through
  * Observable's Set and raises change notices for the computed properties that depend on them.
  * Icons and brushes come from the current application's resources, so those must be loaded before
- * any row or view model is built.
+ * any row or view model is built. Error text from the engine, a status's last error or a failed
+ * file's reason, is shown as one short sentence: first line only, tidied end punctuation, capped in
+ * length, and nothing at all when it is blank.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,7 +25,7 @@
     public required Geometry Icon { get; init; }
     public required string Name { get; init; }
     public required string Meta { get; init; }
-    /// <summary>Secondary line: what a rename came from, or why a file didn't sync.</summary>
+    /// <summary>Secondary line: what a rename came from, or why a file didn't sync as one tidied sentence.</summary>
     public string? Detail { get; init; }
     /// <summary>Where it lives on this PC, for revealing the item in Explorer.</summary>
     public required string FullPath { get; init; }
@@ -47,17 +49,45 @@
         // A null or empty folder adds nothing, so an item at the root reads as verb then time,
         // with no empty separator between them.
         var folder = string.IsNullOrEmpty(a.Folder) ? "" : $" · {a.Folder}";
-        // For a rename, Detail holds the old name and is shown as "Was " plus that name. Other
+        // For a rename, Detail holds the old name and is shown as "Was " plus that name. A failure
+        // reason is tidied into one short sentence, and a blank one gives no secondary line. Other
         // kinds pass their detail through unchanged, null included.
         return new ActivityRow
         {
             Icon = (Geometry)Application.Current.FindResource(icon),
             Name = a.Name,
             Meta = $"{verb}{folder} · {Ui.Format.Ago(a.At)}",
-            Detail = a.Kind == ActivityKind.Renamed && a.Detail is { } from ? $"Was {from}" : a.Detail,
+            Detail = a.Kind switch
+            {
+                ActivityKind.Renamed when a.Detail is { } from => $"Was {from}",
+                ActivityKind.Failed => ErrorText.Sentence(a.Detail),
+                _ => a.Detail,
+            },
             FullPath = Path.Combine(root, a.RelativePath),
             IsProblem = a.Kind is ActivityKind.Conflicted or ActivityKind.Failed,
         };
+    }
+}
+
+/// <summary>
+/// Turns engine error text into one short sentence for the flyout. Only the first non-blank line
+/// is kept, trailing dots, ellipses and spaces are trimmed, and a full stop is added unless the
+/// text already ends in a question or exclamation mark. Longer text is cut and ends in an ellipsis
+/// instead. Blank text gives null, so callers keep whatever they would show otherwise.
+/// </summary>
+file static class ErrorText
+{
+    private const int MaxLength = 140;
+
+    public static string? Sentence(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0) return null;
+        var line = lines[0].TrimEnd('.', '…', ' ', '\t');
+        if (line.Length == 0) return null;
+        if (line.Length > MaxLength) return line[..(MaxLength - 1)].TrimEnd('.', ' ') + "…";
+        return line[^1] is '?' or '!' ? line : line + ".";
     }
 }
 
@@ -173,10 +203,12 @@
                 G("Icon.Sync"), B("Status.InfoTint"), B("Status.Info")),
         };
         // A last error replaces the detail only when idle or syncing with no progress and no
-        // activity text to show. Trailing dots are trimmed, then one is added, so "Timed out..."
-        // becomes "Timed out.".
-        if (s.LastError is { } e && s.Phase is SyncPhase.Idle or SyncPhase.Syncing && s.Progress is null && s.Activity is null)
-            Detail = e.TrimEnd('.') + ".";
+        // activity text to show. It is tidied into one sentence first, so "Timed out..." becomes
+        // "Timed out.", a multi-line message keeps only its first line, and "Is the server up?"
+        // keeps its question mark. A blank error leaves the phase's own detail in place rather
+        // than showing a lone full stop.
+        if (ErrorText.Sentence(s.LastError) is { } e && s.Phase is SyncPhase.Idle or SyncPhase.Syncing && s.Progress is null && s.Activity is null)
+            Detail = e;
     }
 
     /// <summary>
